Categories and manufacturers can only be attached to a speed tab item one at a time, while products can be attached in a batch. When an admin assigns several categories or manufacturers to an item, each mapping is its own insert, its own lookup of the parent item, and possibly its own update of that item's flag. Categories and manufacturers should also be insertable as a batch in one call, with each affected speed tab item's "has categories" or "has manufacturers" flag set once. Batches that cover several items, or that are empty, must be handled cleanly.

The service keeps three mapping tables next to the speed tab items, and each item carries a flag, HasCategories or HasManufacturers, that records whether any mapping of that kind exists. Inserting one category or manufacturer mapping loads the parent item, writes the mapping, and sets the flag if it was still false. That works for a single row. It is wasteful when the admin picks several categories or manufacturers at once, because the caller has to loop and make one repository insert, one item lookup and possibly one item update per row.

Products already have a batch path, so the gap is specific to categories and manufacturers. I want one method per mapping kind that takes a list, writes all rows in a single repository call, and then fixes the flag on each distinct parent item once. The repository already accepts a list in InsertAsync, so no new infrastructure is needed. Only the entity type and the flag change between the two methods.

I considered one generic helper driven by delegates for the repository and the flag. With just two short methods that would be harder to read than two plain ones, and the rest of the service is written as explicit per-entity methods. I keep that style. The new methods go directly before UpdateSpeedTabCategoryAsync and UpdateSpeedTabManufacturerAsync, inside the existing SpeedTabCategory and SpeedTabManufacturer regions. Each method's summary describes inserting several maps, so it does not read like the single-row comments.

A null list throws ArgumentNullException with the parameter name, as the neighbouring methods do. An empty list returns straight away, because there is nothing to insert and no flag to touch. After the insert I take the distinct SpeedTabItemId values. A batch with five categories for one item therefore loads that item once and updates it at most once. A batch spread over two items handles each item separately.

Edge cases: GetSpeedTabItemByIdAsync returns null when the id is 0 and probably also when no row exists. The batch methods check for null before reading the flag, so one stray mapping cannot stop the remaining items in the batch from being flagged. The mapping rows are still written in that case, which matches what a direct repository insert would do. An item whose flag is already true is not updated again, so no write happens when nothing changes.

For example, take speed tab item 7 with HasCategories false, and two new mappings for category 3 and category 9. Today the caller makes two separate insert calls. The first loads item 7, inserts, sees false and updates the item. The second loads it again, inserts, sees true and leaves it alone. That is two inserts and two lookups. With the new method there is one insert of both rows, one lookup of item 7 and one update that sets HasCategories to true. For a list of two manufacturers, one for item 7 and one for item 8 whose HasManufacturers is already true, there is one insert, two lookups, and an update only for item 7.

Nothing else in the class changes. The single-row methods keep their behaviour, and the order in which existing methods run stays the same. The interface the service implements probably needs matching declarations before controllers can call the new methods through it. I still have to check and update that separately. Adding public virtual methods to the class does not break any existing caller.

A test should pin down four things. Inserting several categories for one item leaves HasCategories true and persists every row. A batch covering two items flags both. An empty list writes nothing and does not throw. A mapping whose item id is 0 is inserted without an exception while the other items in the batch are still flagged. The same cases should be run for manufacturers and HasManufacturers.

@@ -387,6 +387,33 @@
     }
 
     /// <summary>
+    /// Inserts speed tab categories for product, category and manufacturer map
+    /// </summary>
+    /// <param name="speedTabCategories">Speed tab categories</param>
+    public virtual async Task InsertSpeedTabCategoriesAsync(IList<SpeedTabCategory> speedTabCategories)
+    {
+        if (speedTabCategories is null)
+            throw new ArgumentNullException(nameof(speedTabCategories));
+
+        if (!speedTabCategories.Any())
+            return;
+
+        await _speedTabCategoryRepository.InsertAsync(speedTabCategories);
+
+        foreach (var speedTabItemId in speedTabCategories.Select(speedTabCategory => speedTabCategory.SpeedTabItemId).Distinct())
+        {
+            var speedTabItem = await GetSpeedTabItemByIdAsync(speedTabItemId);
+
+            if (speedTabItem != null && !speedTabItem.HasCategories)
+            {
+                speedTabItem.HasCategories = true;
+
+                await UpdateSpeedTabItemAsync(speedTabItem);
+            }
+        }
+    }
+
+    /// <summary>
     /// Update the category for speed tab item map
     /// </summary>
     /// <param name="speedTabCategory">Speed tab category</param>
@@ -476,6 +503,33 @@
     }
 
     /// <summary>
+    /// Inserts speed tab manufacturers for product, manufacturer and manufacturer map
+    /// </summary>
+    /// <param name="speedTabManufacturers">Speed tab manufacturers</param>
+    public virtual async Task InsertSpeedTabManufacturersAsync(IList<SpeedTabManufacturer> speedTabManufacturers)
+    {
+        if (speedTabManufacturers is null)
+            throw new ArgumentNullException(nameof(speedTabManufacturers));
+
+        if (!speedTabManufacturers.Any())
+            return;
+
+        await _speedTabManufacturerRepository.InsertAsync(speedTabManufacturers);
+
+        foreach (var speedTabItemId in speedTabManufacturers.Select(speedTabManufacturer => speedTabManufacturer.SpeedTabItemId).Distinct())
+        {
+            var speedTabItem = await GetSpeedTabItemByIdAsync(speedTabItemId);
+
+            if (speedTabItem != null && !speedTabItem.HasManufacturers)
+            {
+                speedTabItem.HasManufacturers = true;
+
+                await UpdateSpeedTabItemAsync(speedTabItem);
+            }
+        }
+    }
+
+    /// <summary>
     /// Update the manufacturer for speed tab item map
     /// </summary>
     /// <param name="speedTabManufacturer">Speed tab manufacturer</param>
